Several weapon and pickup tests claim more than their assertions prove. The cutter test says the left trigger stays held past the cutter's end, but it releases the trigger as soon as the cutter is spent. The sonar test says an empty stock starts no sonar, yet its presses come back to back, so the one that meets an empty stock is never isolated. The pickup test never checks that a taken pickup actually leaves play. Each test should pin down the behaviour its comments describe, so a regression in trigger handling or pickup removal fails it.

The cutter test holds the left trigger through Session.Hold, asserts that the cutter is alive and the stock is 2, waits for the kill, then waits until the cutter is no longer alive and calls Release straight away. Its comment says the trigger "stays held past the cutter's end", and that the stock still reading 2 after Release shows the held trigger launched only one. But WaitUntil returns as soon as its condition holds. The trigger is therefore held for the frames up to the cutter's death and for none after it.

Suppose the game wrongly refires a held trigger once the cutter slot is free. That relaunch could only happen in frames after the cutter dies, which is exactly when the test lets go. So the final Assert.Equal(2, s.Game.Cutters) cannot see the fault the comment says it guards against. This is the clearest case of a check that promises more than it delivers.

The fix is to keep holding for a fixed stretch after the cutter is spent, ten frames with s.Wait(10). Before releasing, assert that the cutter is still not alive and the stock still reads 2. Since s.Peek.Cutter is one object, a relaunch would show up as cutter.Alive turning true and the stock dropping to 1. After Release the existing stock check stays, and I add a matching check that the cutter is not alive.

Take the faulty game as an example. Today the test passes, because Release comes in the same step the cutter dies. With the new lines, the ten held frames give the refire a chance to happen, and Assert.Equal(2, s.Game.Cutters) reads 1 and fails. With a correct game both versions pass. The comment above the Hold call gets rewritten to name the ten frames, since the old wording is what misled.

The sonar test has a similar gap at its end. After the first sonar kills the near enemy, it presses the right stick three times with nothing between, then asserts a stock of 0 and no active sonar. The second of those presses should spend the last sonar and start one. Whether that sonar is still alive when the third press comes depends on how many frames Press plays, which the test does not control. So it is unclear which press, if any, the final Assert.False(s.Peek.SonarBomb.Alive) is about.

I want the press that meets an empty stock to stand alone. The new ending presses once, checks the stock reads 1, and waits until that sonar ends. It presses again, checks the stock reads 0, and waits again. Only then does it press a third time and assert a stock of 0 and no sonar alive. A game that started a sonar at an empty stock now fails on the last Assert.False. A stock that went below zero still fails the Assert.Equal(0, ...) as before. I reuse the 10-frame bound the first WaitUntil already uses for a sonar's end.

While there I also assert Kills is 1 after the first sonar, as the teddy and cutter tests already do after their kills. Before the empty-stock press I check that the far enemy at 80 is still alive after all three sonars. The ship is held steady and the far enemy has speed 0, so the reach bracket from the first sonar should hold for every later one. I do not re-check the score after the extra sonars, because other enemies may have drifted into reach by then and that would make the test fragile.

The pickup test rests on Collect, which today returns nothing. The file header says it plays three frames "so it is taken", and its summary says only that it lets the game play a few frames. No assertion checks that, except the teddy pickup at a full stock, where the test checks the reverse through s.Peek.TeddyPickup. If the game applied a pickup's effect but left the pickup alive, every pickup assertion would still pass. The player would then keep collecting it frame after frame. The checks on RapidFireAmmo, Teddies and the others read the stock three frames in, so they may not catch repeat collection.

The cheapest way to let each case check this is to have Collect return the pickup it fetched with Get. The alternative is to assert inside Collect that the pickup is gone, but that would break the full-stock teddy case, where the pickup must stay in play. Returning the object keeps Collect usable for both outcomes and leaves the decision with each caller. A call that ignores the result still compiles as a plain statement, so the calls that need no check stay as they are. Collect is private to this class, so nothing else depends on its signature.

With the returned object, each taken pickup gets an Assert.False on its Alive flag with a short message. That covers the large and small health pickups, both RapidFire collections, the second teddy pickup, the sonar pickup, the rocket pickup and the shield pickup. The second RapidFire case matters because it sits at the cap: 900 plus 200 would be 1100 and the ammo stops at 999. A game that clamps the ammo but forgets to remove the pickup would be caught there. The teddy case at stock 3 now uses the returned object instead of s.Peek.TeddyPickup. That is probably the same object Get returns by name, and the test reads more directly that way. After the stock is set to 1 and the pickup collected again, the test now asserts it left play.

For the small health pickup I also assert that HealthQueueIncrease is back to 0 once health reads 80, mirroring the check after the large pickup. Health at exactly 80 with an empty queue shows the pickup added 30 and nothing more is pending.

To trace the first RapidFire collection: today the test asserts only that the ammo is 200. With the new lines it also asserts rapid.Alive is false. A game that leaves the pickup alive on the ship fails with "the rapid fire pickup is taken". A correct game passes both ways.

The header comment says Collect plays frames so the pickup is taken, and Collect's summary says only that it drops the pickup and plays a few frames. They now say it hands the pickup back so a test can check whether it left play. The sonar and cutter comments are rewritten to match what their steps now do. No existing assertion is dropped or loosened: the stock, score, kill, health and shield checks all stay with the same values.

@@ -2,7 +2,8 @@
  * Checks weapons and pickups through Session: each test starts a run, presses triggers or stick
  * clicks, then reads stock counts, kills and score through Peek and Game. Place revives an enemy
  * slot at a chosen spot with full health and zero speed, so each distance to the ship or a weapon
- * stays fixed; Collect puts a pickup on the ship and plays three frames so it is taken.
+ * stays fixed; Collect puts a pickup on the ship, plays three frames so it can be taken, and hands
+ * the pickup back so a test can check whether it left play.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -70,8 +71,9 @@
                 s.Steady();
                 dynamic enemy = Place(s, 1, (Vector3)s.Peek.Player.Position + new Vector3(40, 0, 0));
                 dynamic cutter = s.Peek.Cutter;
-                // The left trigger stays held past the cutter's end, and the stock still reading 2
-                // after Release shows the held trigger launched only one.
+                // The left trigger stays held for ten frames past the cutter's end; the stock
+                // still reading 2 then, and again after Release, shows the held trigger launched
+                // only one.
                 s.Hold(Session.Sticks(Vector2.Zero, Vector2.Zero, 1, 0));
                 Assert.True(cutter.Alive);
                 Assert.Equal(2, s.Game.Cutters);
@@ -79,8 +81,14 @@
                 Assert.Equal(20, s.Game.Score);
                 Assert.Equal(1, s.Game.Kills);
                 s.WaitUntil(() => cutter.Alive == false, 10, "the cutter spent");
+                // Still holding: a trigger that refired once the cutter was free would send out a
+                // second cutter here and take the stock to 1.
+                s.Wait(10);
+                Assert.False(cutter.Alive);
+                Assert.Equal(2, s.Game.Cutters);
                 s.Release();
                 Assert.Equal(2, s.Game.Cutters);
+                Assert.False(cutter.Alive);
             });
         }
 
@@ -102,17 +110,26 @@
                 Assert.False(near.Alive);
                 Assert.True(far.Alive);
                 Assert.Equal(50, s.Game.Score);
-                // Three more presses leave a stock of 0 and no sonar active.
-                s.Press(Buttons.RightStick);
-                s.Press(Buttons.RightStick);
+                Assert.Equal(1, s.Game.Kills);
+                // The next two presses each set off a sonar and spend one, each let run to its
+                // end, so the third press meets a stock of 0 on its own: it must neither go below
+                // 0 nor start a sonar.
+                s.Press(Buttons.RightStick);
+                Assert.Equal(1, s.Game.SonarBombs);
+                s.WaitUntil(() => s.Peek.SonarBomb.Alive == false, 10, "the second sonar's end");
+                s.Press(Buttons.RightStick);
+                Assert.Equal(0, s.Game.SonarBombs);
+                s.WaitUntil(() => s.Peek.SonarBomb.Alive == false, 10, "the third sonar's end");
+                Assert.True(far.Alive);
                 s.Press(Buttons.RightStick);
                 Assert.Equal(0, s.Game.SonarBombs);
                 Assert.False(s.Peek.SonarBomb.Alive);
             });
         }
 
-        /// <summary>Drops a pickup on the ship and lets the game play a few frames.</summary>
-        static void Collect(Session s, string name, float height)
+        /// <summary>Drops a pickup on the ship, lets the game play a few frames and returns the
+        /// pickup so a test can see whether it was taken.</summary>
+        static dynamic Collect(Session s, string name, float height)
         {
             // Get fetches the pickup by name; the height argument lifts it above the ship.
             dynamic pickup = ((Fields)s.Peek).Get(name);
@@ -120,6 +137,7 @@
             pickup.Timer = 1300;
             pickup.Position = (Vector3)s.Peek.Player.Position + new Vector3(0, height, 0);
             s.Wait(3);
+            return pickup;
         }
 
         [Fact]
@@ -133,42 +151,52 @@
                 ship.Health = 20;
                 // Health arrives a little each frame: three frames after the large pickup it reads
                 // 21 to 25, and 100 frames later it is 100 with nothing left queued.
-                Collect(s, "HealthPowerUpLarge", 10);
+                dynamic large = Collect(s, "HealthPowerUpLarge", 10);
+                Assert.False(large.Alive, "the large health pickup is taken");
                 Assert.InRange((int)ship.Health, 21, 25);
                 s.Wait(100);
                 Assert.Equal(100, ship.Health);
                 Assert.Equal(0, s.Game.HealthQueueIncrease);
                 ship.Health = 50;
-                // From 50 the small pickup reaches 80, so it adds 30.
-                Collect(s, "HealthPowerUpSmall", 10);
+                // From 50 the small pickup reaches 80, so it adds 30, with nothing left queued.
+                dynamic small = Collect(s, "HealthPowerUpSmall", 10);
+                Assert.False(small.Alive, "the small health pickup is taken");
                 s.Wait(40);
                 Assert.Equal(80, ship.Health);
-
-                Collect(s, "RapidFire", 0);
+                Assert.Equal(0, s.Game.HealthQueueIncrease);
+
+                dynamic rapid = Collect(s, "RapidFire", 0);
+                Assert.False(rapid.Alive, "the rapid fire pickup is taken");
                 Assert.Equal(200, s.Game.RapidFireAmmo);
                 s.Game.RapidFireAmmo = 900;
-                // 900 plus another 200 would be 1100; the ammo stops at 999.
+                // 900 plus another 200 would be 1100; the ammo stops at 999, and the pickup is
+                // still taken.
                 Collect(s, "RapidFire", 0);
+                Assert.False(rapid.Alive, "the rapid fire pickup is taken near the cap");
                 Assert.Equal(999, s.Game.RapidFireAmmo);
 
-                Collect(s, "TeddyPickup", 0);
+                dynamic teddy = Collect(s, "TeddyPickup", 0);
                 Assert.Equal(3, s.Game.Teddies);
                 // At a stock of 3 the pickup stays in play; the test removes it and sets 1, so the
-                // next pickup gives 2.
-                Assert.True(s.Peek.TeddyPickup.Alive);
-                s.Peek.TeddyPickup.Alive = false;
+                // next pickup gives 2 and leaves play.
+                Assert.True(teddy.Alive);
+                teddy.Alive = false;
                 s.Game.Teddies = 1;
                 Collect(s, "TeddyPickup", 0);
                 Assert.Equal(2, s.Game.Teddies);
+                Assert.False(teddy.Alive, "the teddy pickup is taken below a full stock");
                 s.Game.SonarBombs = 2;
-                Collect(s, "SonarPickup", 5);
+                dynamic sonar = Collect(s, "SonarPickup", 5);
                 Assert.Equal(3, s.Game.SonarBombs);
+                Assert.False(sonar.Alive, "the sonar pickup is taken");
                 s.Game.Cutters = 0;
                 // RocketPickup refills Cutters, from 0 to 1.
-                Collect(s, "RocketPickup", 0);
+                dynamic rocket = Collect(s, "RocketPickup", 0);
                 Assert.Equal(1, s.Game.Cutters);
-
-                Collect(s, "ShieldPickup", 0);
+                Assert.False(rocket.Alive, "the rocket pickup is taken");
+
+                dynamic shield = Collect(s, "ShieldPickup", 0);
+                Assert.False(shield.Alive, "the shield pickup is taken");
                 Assert.True(s.Game.Invincible);
                 Assert.InRange(s.Game.InvincibleTimer, 690, 700);
                 // An enemy on the shielded ship dies within three frames, no damage is queued, and
